Text that is written one character at a time through `Write(char)` is corrupted when it contains a character outside the Basic Multilingual Plane, such as an emoji. Each half of the surrogate pair is encoded alone, so the output holds two replacement characters. Two consecutive calls that pass the halves of a pair should produce the correct encoding of that character. A high surrogate that never gets its partner should still be written as today, in the same position relative to the writer's other output, though it may reach the stream later. Other output must stay the same.

`Write(char)` puts its argument into the one-element `charBuffer` and passes that array on to be encoded. A `char` is a UTF-16 code unit, so a character above U+FFFF arrives as two calls, first a high surrogate and then a low one. Nothing connects the two calls, so each half is encoded as a complete text of its own. A lone surrogate has no valid encoding, and the encoding's fallback takes over, which normally means a replacement character and no error.

Take U+1F600 in UTF-8 with the default fallback. The caller passes 0xD83D and then 0xDE00. Today the first call gives EF BF BD and so does the second, six bytes that no reader can turn back into the character. The right output is F0 9F 98 80. With the new lines, the first call only stores 0xD83D in `pendingHighSurrogate`, and the second call encodes both halves as one two-element array, which gives those four bytes.

Rejecting surrogates with an exception would be simpler, but it would break a loop over ordinary text that today at least runs to the end. A stateful `System.Text.Encoder` would also join the halves, but it can hold back more than a surrogate for some encodings, and every binary write would have to know when to flush it. One stored `char` is easier to reason about. The value '\0' can mean that nothing is waiting, because it is never a high surrogate.

The cost of waiting is ordering. If a high surrogate is pending and something else is written, its replacement has to come first. `WriteBuffer` is the natural place for that, so it calls `WritePendingSurrogate` before it touches the stream. The overload that takes an index and a count writes to the stream directly, so it needs the same call. `WriteVarInt` also writes directly, and there I prefer to go through `WriteBuffer`, which sends the same bytes and makes the comment about the direct write unnecessary. For example, 0xD83D followed by the byte 0 gives EF BF BD 00 in UTF-8 both before and after the change.

`Flush` and `Seek` must also settle the pending half first, because otherwise it would miss the flush or land at the new position. `Dispose` already calls `Flush` when the writer owns the stream. When it does not, `Dispose` does nothing today, and a trailing lone surrogate would be lost, so that branch now writes it out. The stream still stays open and the writer stays usable, and the comment on `ownsStream` has to say what is now true. Several callers create the writer with `false` for that argument, so this branch matters.

`WritePendingSurrogate` has to clear the field before it calls `Write(char[])`, since that call probably returns to it through `WriteBuffer` and would otherwise recurse. Clearing first also means that an encoding with a throwing fallback fails once for a lone half and not on every later write. With such an encoding the exception for a lone high surrogate moves from its own call to the next operation. If that operation is `Dispose` on an owned stream, the stream stays open until `Dispose` is called again. `Write(char)` now checks for disposal at the top, because storing a half would otherwise succeed silently on a disposed writer.

Some limits remain. Only consecutive `Write(char)` calls are joined, so a pair split between `Write(char)` and an array or string still gives two replacements. A `Flush` between the halves separates them too. Code that writes straight to the same stream should call `Flush` on the writer first, because a waiting half is not in the stream yet.

A test should pin down the four UTF-8 bytes for U+1F600, and two high surrogates in a row followed by a low one, which should give one replacement and then the pair. It should also cover a lone high surrogate followed by a number, by `WriteVarInt`, by `Seek` and by `Dispose`, the last with the stream owned and not owned. A plain character such as 'é' should still give its two UTF-8 bytes immediately.

@@ -4,7 +4,8 @@
 internal sealed class StreamDataWriter : System.IDisposable
 {
 	/// <summary>
-	/// When false, Dispose does nothing: the stream stays open and the writer stays usable.
+	/// When false, Dispose only writes out a high surrogate that is still waiting for its
+	/// partner: the stream stays open and the writer stays usable.
 	/// </summary>
 	private readonly bool ownsStream;
 	private bool disposed;
@@ -18,6 +19,10 @@
 	/// One reused array, so Write(char) does not allocate a new array per character.
 	/// </summary>
 	private char[] charBuffer = new char[1];
+	/// <summary>
+	/// A high surrogate passed to Write(char) that waits for its low surrogate, or '\0' if none.
+	/// </summary>
+	private char pendingHighSurrogate;
 
 	public StreamDataWriter(EndianBitConverter2 encoder, System.IO.Stream stream, System.Text.Encoding encoding, bool canDispose)
 	{
@@ -72,6 +77,8 @@
 		// writer; later calls do nothing.
 		if (!this.disposed && this.ownsStream)
 		{ Flush(); this.disposed = true; this.stream.Dispose(); }
+		else if (!this.disposed)
+			WritePendingSurrogate();
 	}
 
 	/// <summary>
@@ -88,6 +95,7 @@
 	public void Flush()
 	{
 		EnsureNotDisposed();
+		WritePendingSurrogate();
 		this.stream.Flush();
 	}
 
@@ -99,6 +107,7 @@
 	public void Seek(int offset, System.IO.SeekOrigin origin)
 	{
 		EnsureNotDisposed();
+		WritePendingSurrogate();
 		this.stream.Seek(offset, origin);
 	}
 
@@ -238,6 +247,7 @@
 	public void Write(byte[] value, int index, int count)
 	{
 		EnsureNotDisposed();
+		WritePendingSurrogate();
 		this.stream.Write(value, index, count);
 	}
 
@@ -245,8 +255,27 @@
 	/// Writes a character using the <see cref="GetEncoding()"/>.
 	/// </summary>
 	/// <param name="value">The character to write to the stream.</param>
+	/// <remarks>A high surrogate is held back until the next call, so that it can be encoded together with its low surrogate.</remarks>
 	public void Write(char value)
 	{
+		EnsureNotDisposed();
+
+		if (char.IsHighSurrogate(value))
+		{
+			// An earlier high surrogate can no longer get its partner.
+			WritePendingSurrogate();
+			this.pendingHighSurrogate = value;
+			return;
+		}
+
+		if (char.IsLowSurrogate(value) && this.pendingHighSurrogate != '\0')
+		{
+			var pair = new char[] { this.pendingHighSurrogate, value };
+			this.pendingHighSurrogate = '\0';
+			Write(pair);
+			return;
+		}
+
 		var charArray = this.charBuffer;
 		charArray[0] = value;
 
@@ -307,8 +336,7 @@
 			value >>= 7;
 		}
 		buffer[++addedBytes - 1] = (byte) value;
-		// The disposed check at the top of the method already covers this direct stream write.
-		this.stream.Write(buffer, 0, addedBytes);
+		WriteBuffer(buffer, addedBytes);
 	}
 
 	/// <summary>
@@ -328,6 +356,21 @@
 	private void WriteBuffer(byte[] buffer, int length)
 	{
 		EnsureNotDisposed();
+		WritePendingSurrogate();
 		this.stream.Write(buffer, 0, length);
 	}
+
+	/// <summary>
+	/// Writes a waiting high surrogate on its own, as the encoding's fallback defines it.
+	/// </summary>
+	private void WritePendingSurrogate()
+	{
+		if (this.pendingHighSurrogate == '\0')
+			return;
+
+		var pending = new char[] { this.pendingHighSurrogate };
+		// Cleared first, because the write below comes back here through WriteBuffer.
+		this.pendingHighSurrogate = '\0';
+		Write(pending);
+	}
 }
